An element format that has a good local copy can still come back as null, or fail with an exception, when we count as online but the server call fails. The local copy should serve in that case. An empty but successful answer stays null, and the exception should still surface when there is no usable copy.

A copy read from disk is also trusted for 15 minutes, even after the connection returns. It should last about a minute, and readers queued for the same format should share what the first one found. Finally, a failed save must not destroy the previous local copy.

The indexer treats the local copy as something for offline use only. Inside the lock it asks whether we are online with a provider set. If so, it calls ElementFormat_GetByIdAsync and accepts the answer only when IsSuccess is true and Result is not null. LoadMirrorFormat sits in the else branch, so nothing in the online branch ever reaches it. A failed server answer therefore leaves format null even though a perfectly usable file may be lying in the mirror folder.

Take id 42 with a file named format_000042.remote on disk. If IsOffline is false and the server returns a result with IsSuccess false, the present lines skip the assignment, skip the cache and hand back null. If the call throws instead, nothing in those lines catches it, and the exception leaves the indexer. In both cases the program would have been better off fully offline, because then the same file would have been read. That is the wrong way round: a connection that is half broken should not give less than no connection at all.

The failed answer and the thrown exception are two faces of one event, so I treat them alike and try the local copy in both. They differ when there is no usable copy. A failed answer gives null today and can go on doing so. An exception tells the caller something real, and swallowing it would turn a visible fault into a silent null. So in the catch I load the copy and, if that yields null, rethrow with a bare throw, which keeps the original exception and its stack.

The third case is a successful answer whose Result is null. It is tempting to fall back there too, but the server has answered, and its answer is probably that no such format exists. Serving an old file at that point would bring back a format that may have been deleted. I leave that case as null, as it is now, and say so in a comment, because the next reader will wonder about it.

The second weakness is how long a disk copy is trusted. The present code passes DateTimeOffset.Now.AddMinutes(15) to cache.Add whatever the source was. Suppose format 42 is read from disk at 10:00 while offline and the connection returns at 10:02. The cached entry lasts until 10:15, so for thirteen minutes an online program shows whatever the file held, possibly an outdated layout. Once failed calls also lead to the disk copy, this would get worse, since a single hiccup would pin an old format for a quarter of an hour.

With a lifetime of one minute for disk copies, the entry in that example is gone at 10:01, and the first read after 10:02 asks the server. If the connection returns thirty seconds after a disk read, the old copy lives at most another thirty seconds. Formats that come from the server keep their 15 minutes. The price is that an offline program reads a small file about once a minute per format in use instead of once per 15 minutes, which I find acceptable.

I considered not caching disk copies at all, which would remove the staleness completely. But then every read during a server fault would repeat the failing call under the static lock, and a call that fails by timing out could hold up every format lookup that misses the cache. I also considered a separate cache key for disk copies, consulted only while offline. That is exact on reconnection, yet it does nothing for the case where we count as online and the server keeps failing. One key with a short lifetime covers both situations with less machinery.

That lock brings a related problem. The present lines do not look at the cache again after the lock is taken. When several readers miss together, each one that was waiting goes on to make its own server call. With a failing server they would queue up and fail one after another. There is a subtler effect as well: cache.Add leaves an existing entry in place, so if the first reader stored a disk copy and the second then got a fresh format, the fresh one would not enter the cache. Checking the cache once more right after entering the lock settles both, and it lets Add stay as it is.

The third weakness is in SaveMirrorFormat. When the target exists, it is deleted first, and only afterwards does BaseMetadata.SerializeByte run, followed by File.WriteAllBytes. If serialization throws, the old file is already gone and nothing replaces it. If the disk is full or the process dies during the write, what remains is a missing or cut-off file. By the header's own account, disk failures are logged and not thrown, so the loss would only be noticed at the moment somebody needs the copy. Now that the copy matters online as well, that deserves mending together with the rest.

So the order has to turn around: serialize first, write the complete bytes to a neighbouring file, and touch the real one only when the new content is ready. For an existing target I use File.Replace, and for a first save File.Move. The existing comment explains that the deletion is there because WriteAllBytes cannot open a hidden file for writing. That reason falls away, because the bytes are never written to the hidden file directly. The Hidden attribute is set on the target afterwards, just as now.

Delete followed by File.Move would also be possible, but it leaves a short gap without any file under the proper name. File.Replace is made for this and needs no backup name. If it fails, a neighbouring file can stay behind. It is not marked hidden, because the attribute is only applied to the final name, so the next save of the same format can simply overwrite it. The name and content of the stored file do not change, so copies already on disk remain readable.

Saving must also stay limited to formats that really came from the server. If the fallback ran through the same path, the program would read a file and write it straight back for nothing. A local flag, fromMirror, records the source. It decides both whether SaveMirrorFormat is called and which lifetime the cache entry gets. Keeping it local means the cache still holds plain ElementFormat objects under the ef_ keys, which matters in case other code reads those entries.

Several comments stop being true along the way. The header says the disk copy is read when offline and that everything is held for 15 minutes, and the summaries on the save and load methods speak of offline mode only. I bring these into line and let the summary on the indexer state the fallback rule, including when the exception still passes through, since that is what a caller needs to know.

Tests should pin down the id 42 cases with a provider that fails on demand: a failed answer with a file present returns the stored format, a thrown exception with a file returns it too, a thrown exception without a file still reaches the caller, and a successful empty answer gives null even with a file there. Another should check that a server format is fetched again once a disk copy's minute is over. For saving, a second save that fails before the replacement should leave the first file readable. Because MemoryCache.Default is shared by the whole process, such tests should clear their ef_ entries or use distinct ids.

@@ -1,9 +1,10 @@
 /*
- * Looks up ElementFormat objects by id. Each format is kept in the process-wide MemoryCache for 15
- * minutes and in a hidden file under the local mirror root for offline use. On a cache miss the
- * indexer takes a static lock, then fetches the format from the hierarchy provider and writes it
- * to disk when online, or reads the disk copy when offline. Whatever it finds is then cached. Disk
- * reads and writes log their failures and do not throw.
+ * Looks up ElementFormat objects by id. Each format is kept in the process-wide MemoryCache and in
+ * a hidden file under the local mirror root. On a cache miss the indexer takes a static lock, then
+ * fetches the format from the hierarchy provider and writes it to disk when online. The disk copy
+ * is read when offline or when the server call fails. Server formats are cached for 15 minutes,
+ * disk copies for one minute only, so that they do not outlive an outage for long. Disk reads and
+ * writes log their failures and do not throw.
  */
 using cyroRel.API;
 using cyroRel.Utils;
@@ -35,6 +36,18 @@
         /// full.
         /// </summary>
         private const string StoreFileNameTemplate = "format_{0:000000}.remote";
+        /// <summary>
+        /// Appended to the store file name while a new copy is being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Cache lifetime of a format delivered by the server.
+        /// </summary>
+        private const int ServerCacheMinutes = 15;
+        /// <summary>
+        /// Cache lifetime of a format read from disk. Short, so the server is asked again soon.
+        /// </summary>
+        private const int MirrorCacheMinutes = 1;
 
         #region Constructors
         public FormatManager() { }
@@ -42,7 +55,9 @@
 
         #region Public Members
         /// <summary>
-        /// Get format with id and return from cache or db.
+        /// Get format with id and return from cache or db. If the server call fails, the local copy
+        /// is returned instead; without a usable copy the result is null, or the exception of the
+        /// server call if it threw one.
         /// </summary>
         /// <param name="formatId">Format id</param>
         /// <returns>Format</returns>
@@ -56,14 +71,45 @@
                 {
                     lock (locker)
                     {
-                        // Online, a failed or empty server result leaves format null; the disk
-                        // copy is read only when offline or when no provider is set.
+                        // Another reader may have found the format while this one was waiting.
+                        format = cache["ef_" + formatId.ToString()] as ElementFormat;
+                        if (format != null)
+                        {
+                            return format;
+                        }
+
+                        bool fromMirror = false;
                         if (!IsOffline && HierarchyProvider != null)
                         {
-                            var result = AsyncHelpers.RunSync(() => HierarchyProvider.ElementFormat_GetByIdAsync(formatId));
-                            if (result.IsSuccess && result.Result != null)
+                            try
                             {
-                                format = result.Result;
+                                var result = AsyncHelpers.RunSync(() => HierarchyProvider.ElementFormat_GetByIdAsync(formatId));
+                                if (result.IsSuccess)
+                                {
+                                    // An empty answer is still an answer: format stays null and
+                                    // the disk copy is not consulted.
+                                    format = result.Result;
+                                }
+                                else
+                                {
+                                    log.Warning("Server did not deliver ElementFormat {FormatId}, trying local copy", formatId);
+                                    format = LoadMirrorFormat(formatId);
+                                    fromMirror = true;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Warning(ex, "Server call for ElementFormat {FormatId} failed, trying local copy", formatId);
+                                format = LoadMirrorFormat(formatId);
+                                fromMirror = true;
+                                if (format == null)
+                                {
+                                    // Nothing to stand in, so the caller gets the original error.
+                                    throw;
+                                }
+                            }
+                            if (format != null && !fromMirror)
+                            {
                                 // Store actual format to local
                                 SaveMirrorFormat(format);
                             }
@@ -72,13 +118,14 @@
                         {
                             // Try to load from store
                             format = LoadMirrorFormat(formatId);
+                            fromMirror = true;
                         }
                         if (format != null)
                         {
-                            // Expires 15 minutes after insertion regardless of use, and
-                            // MemoryCache.Add leaves an existing entry under the same key in
-                            // place. A null format is not cached, so the next read tries again.
-                            cache.Add("ef_" + formatId.ToString(), format, DateTimeOffset.Now.AddMinutes(15), null);
+                            // Expires a fixed time after insertion regardless of use, sooner for a
+                            // disk copy. A null format is not cached, so the next read tries again.
+                            int lifetime = fromMirror ? MirrorCacheMinutes : ServerCacheMinutes;
+                            cache.Add("ef_" + formatId.ToString(), format, DateTimeOffset.Now.AddMinutes(lifetime), null);
                         }
                     }
                 }
@@ -95,7 +142,8 @@
         }
 
         /// <summary>
-        /// Stores ElementFormat into binary file with hidden attribute to be used in offline mode.
+        /// Stores ElementFormat into binary file with hidden attribute to be used in offline mode
+        /// or when the server call fails. A failed save leaves the previous file in place.
         /// </summary>
         /// <param name="ef">ElementFormat to store</param>
         protected void SaveMirrorFormat(ElementFormat ef)
@@ -108,19 +156,21 @@
             try
             {
                 string targetFile = GetStoreFilename(ef.Id);
+                string tempFile = targetFile + TempFileSuffix;
+                // The new content is written in full beside the target before the target is
+                // touched. The temporary file is never hidden, so a leftover can be overwritten.
+                var data = BaseMetadata.SerializeByte(ef);
+                File.WriteAllBytes(tempFile, data);
                 if (File.Exists(targetFile))
                 {
                     log.Debug("Overwriting ElementFormat at {TargetFile}", targetFile);
-                    // Deleted first because File.WriteAllBytes cannot open an existing hidden file
-                    // for writing.
-                    File.Delete(targetFile);
+                    File.Replace(tempFile, targetFile, null);
                 }
                 else
                 {
                     log.Debug("Saving ElementFormat to {TargetFile}", targetFile);
-                }
-                var data = BaseMetadata.SerializeByte(ef);
-                File.WriteAllBytes(targetFile, data);
+                    File.Move(tempFile, targetFile);
+                }
                 // SetAttributes replaces all attributes, leaving the file marked only Hidden.
                 File.SetAttributes(targetFile, FileAttributes.Hidden);
             }
@@ -133,7 +183,8 @@
         }
 
         /// <summary>
-        /// Loads ElementFormat from binary file to be used in offline mode.
+        /// Loads ElementFormat from binary file to be used in offline mode or when the server call
+        /// fails.
         /// </summary>
         /// <returns>Stored ElementFormat or null</returns>
         protected ElementFormat LoadMirrorFormat(int formatId)
